The car option panel builds its rows through several near-identical copies of the same loop. Each row repeats the same "add an item, then configure it" pattern. The detail and graffiti paths duplicate each other almost line for line, both when the rows are built and when the kind is pushed to the colour row after a first pick. The item-clearing code and the first/second row bookkeeping are written out twice as well. This makes adding a new service type or changing row layout error-prone. The panel should build, clear and update its rows in one place each, with the visible behaviour unchanged.

Set fills the panel according to the service type. For detail, graffiti, rims and spoilers it runs a for loop from zero to some count. Each pass calls AddItem with a row flag and the row's RectTransform, then calls one configuring method on the returned item: SetDetail, SetDetailColor, SetGraffiti, SetGraffitiColor, SetRim or SetSpoiler. Within a row, only two things change: the loop count and the configuring call. The loop header, the AddItem call and the choice of RectTransform repeat each time. The PaintDetail and PaintGraffiti cases are almost the same. Each builds a first row of kinds that carry ServiceState.Next and a second row over CarView.mColors.Length. Only the count, the configuring method, the service state the colour row carries and the CarPart indexes differ.

The same copying shows up in three more places. Set empties mFirst and mSecond with two identical foreach loops, each followed by a Clear. AddItem works out "first ? mFirst.Count : mSecond.Count" twice and also branches on first to choose which list to add to. It also computes rect.sizeDelta.x + 20.0f twice. Selected has a switch whose two cases are the same foreach over mItemsSecond, differing only in SetGraffitiKind versus SetDetailKind.

No single copy is wrong today. The risk is that a change to one copy is easily missed in its twin. A new two-row service would copy a whole case again, and a fix to how items are cleared would have to be made twice. That is the weakness I want to remove, without changing what any item receives.

For building rows, I am adding a private FillRow(bool first, int count, System.Action<CarChooseItem,int> fill). It chooses mRectItemsFirst or mRectItemsSecond from the flag, loops i from zero to count, and passes AddItem(first, rectItems) and i to the callback. Each case then becomes one FillRow call per row, with a lambda that makes the configuring call it made before. The arguments to that call stay exactly as they are, including Color.white for the kind rows, CarView.GetColor(i) for colour rows, and Helper.ToColor on the raw entry for spoilers.

I am passing a lambda rather than a method group because I don't want to depend on the exact parameter or return types of the CarChooseItem setters. An expression lambda whose body is a method call fits Action whatever that method returns. I am writing System.Action with its namespace instead of adding "using System". This avoids a new import that could make UnityEngine names such as Object or Random ambiguous in later code.

The lambda parameter i does not clash with anything. The only other i in Set is the for-loop variable in the PaintColor case, and its scope is its own for statement. Neither scope encloses the other. The lambdas capture mCar through this and call WantItem and WantColor on the panel, just as the loop bodies did.

I am leaving the PaintColor case as a plain loop. It skips the car's current colour but still passes the position in CarView.mColors, so AddItem must not run for the skipped entry. FillRow calls AddItem before the callback, so this case doesn't fit. Adding a skip predicate to FillRow for one caller would make the helper harder to read than the loop it replaces. The comment there about skipped indexes stays true as it is.

Clearing becomes ClearItems(List<CarChooseItem>). It returns each item's gameObject through PoolManager.DestroyChoose and then clears the list. Set calls it once for mFirst and once for mSecond. The order stays the same, first row then second. The existing comment about never stacking old items under new ones stays above the two calls and still holds.

In AddItem I pick the list once into a local and add the item to it. I also compute the step, rect.sizeDelta.x + 20.0f, once. The position is (items.Count - 1) * step and the container width is items.Count * step. These are the same floating-point expressions as before, evaluated the same way. AddItem is public and keeps its name and its (bool, RectTransform) parameters, so any outside caller behaves as before. Its summary example still holds: with width 100, the third item goes to x 240 (2 × 120) and the container becomes 360 wide (3 × 120).

For Selected, I am adding ForEachSecond(System.Action<CarChooseItem>). It walks the children of mItemsSecond and applies the callback to each child's CarChooseItem. I kept the loop over the transform's children rather than switching to the mSecond list. Whether the pool keeps returned items parented under that transform probably depends on PoolManager. Iterating mSecond instead could touch a different set of objects, and that would be a behaviour change, not a refactor. The switch keeps both cases, each now a single call. The lambdas capture the index parameter, which is the index just stored in mChoose. The shared comment moves above the switch, since it describes both cases.

Here is one example. A detail order with CarView.mDetails at 3 currently yields three first-row items with indexes 0, 1 and 2, at x 0, step and 2 × step. It also yields one second-row colour item for each entry in CarView.mColors, with SetDetailColor receiving the colour and its position. After the change, FillRow(true, 3, …) and FillRow(false, CarView.mColors.Length, …) make exactly the same AddItem calls in the same order with the same i values. The positions and container widths come out identical. A second example: tapping the graffiti kind with index 4 currently calls SetGraffitiKind(mCar, 4) on every child of mItemsSecond, and ForEachSecond does the same.

Edge cases follow from the loop bounds. A count of zero, for example no rims, creates no items, and the container width is left as it was, just as a zero-pass loop left it. For rims and spoilers nothing is added to the second row. ShowItems(true) still runs before the switch and mChoose is still reset to -1 after it. onBack and the StartService branch of Selected are untouched.

Nothing else in the program needs to change. The panel is looked up by Interface and hidden by the office tests through Hide, and neither touches these internals. A test should pin down a few things for each service type: the number of items in each row, the index each item carries (including the skipped current colour for PaintColor), and the x positions and container width. It should check that calling Set twice leaves only the new items, and that a Next pick on detail or graffiti pushes the chosen kind to every second-row item. Those results should match before and after.

@@ -46,16 +46,8 @@
 		mRectItemsFirst.anchoredPosition = Vector2.zero;
 		// Pooled items go back before refilling, so calling Set again never stacks old items under
 		// new ones.
-		foreach(CarChooseItem csi in mFirst)
-		{
-			PoolManager.DestroyChoose(csi.gameObject);
-		}
-		mFirst.Clear();
-		foreach(CarChooseItem csi in mSecond)
-		{
-			PoolManager.DestroyChoose(csi.gameObject);
-		}
-		mSecond.Clear();
+		ClearItems(mFirst);
+		ClearItems(mSecond);
 		ShowItems(true);
 		switch(mService.mData.mType){
 			case ServiceState.PaintColor:
@@ -70,41 +62,48 @@
 				}
 			break;
 			case ServiceState.PaintDetail:
-				for(int i=0;i<CarView.mDetails;i++){
-					// Detail items carry ServiceState.Next, so tapping one opens the colour row
-					// instead of starting the service.
-					AddItem(true,mRectItemsFirst).SetDetail(ServiceState.Next,mCar,Color.white,i,WantItem((int)CarPart.Detail,i));
-				}
-				for(int i=0;i<CarView.mColors.Length;i++)
-				{
-					AddItem(false,mRectItemsSecond).SetDetailColor(ServiceState.PaintDetail,mCar,CarView.GetColor(i),i,WantColor((int)CarPart.DetailColor,i));
-				}
+				// Detail items carry ServiceState.Next, so tapping one opens the colour row
+				// instead of starting the service.
+				FillRow(true,CarView.mDetails,(item,i) => item.SetDetail(ServiceState.Next,mCar,Color.white,i,WantItem((int)CarPart.Detail,i)));
+				FillRow(false,CarView.mColors.Length,(item,i) => item.SetDetailColor(ServiceState.PaintDetail,mCar,CarView.GetColor(i),i,WantColor((int)CarPart.DetailColor,i)));
 			break;
 			case ServiceState.PaintGraffiti:
-				for(int i=0;i<CarView.mGraffitis;i++)
-				{
-					AddItem(true,mRectItemsFirst).SetGraffiti(ServiceState.Next,mCar,Color.white,i,WantItem((int)CarPart.Graffiti,i));
-				}
-				for(int i=0;i<CarView.mColors.Length;i++)
-				{
-					AddItem(false,mRectItemsSecond).SetGraffitiColor(ServiceState.PaintGraffiti,mCar,CarView.GetColor(i),i,WantColor((int)CarPart.GraffitiColor,i));
-				}
+				FillRow(true,CarView.mGraffitis,(item,i) => item.SetGraffiti(ServiceState.Next,mCar,Color.white,i,WantItem((int)CarPart.Graffiti,i)));
+				FillRow(false,CarView.mColors.Length,(item,i) => item.SetGraffitiColor(ServiceState.PaintGraffiti,mCar,CarView.GetColor(i),i,WantColor((int)CarPart.GraffitiColor,i)));
 			break;
 			case ServiceState.TunningRim:
-				for(int i=0;i<CarView.mRims;i++){
-					AddItem(true,mRectItemsFirst).SetRim(ServiceState.TunningRim,mCar,i,WantItem((int)CarPart.Rim,i));
-				}
+				FillRow(true,CarView.mRims,(item,i) => item.SetRim(ServiceState.TunningRim,mCar,i,WantItem((int)CarPart.Rim,i)));
 			break;
 			case ServiceState.TunningSpoiler:
-				for(int i=0;i<CarView.mColors.Length;i++)
-				{
-					// Spoiler items take their colour through Helper.ToColor on the raw entry, not
-					// CarView.GetColor.
-					AddItem(true,mRectItemsFirst).SetSpoiler(ServiceState.TunningSpoiler,mCar,Helper.ToColor(CarView.mColors[i]),i,WantColor((int)CarPart.Spoiler,i));
-				}
+				// Spoiler items take their colour through Helper.ToColor on the raw entry, not
+				// CarView.GetColor.
+				FillRow(true,CarView.mColors.Length,(item,i) => item.SetSpoiler(ServiceState.TunningSpoiler,mCar,Helper.ToColor(CarView.mColors[i]),i,WantColor((int)CarPart.Spoiler,i)));
 			break;
 		}
 		mChoose = -1;
+	}
+
+	/// <summary>
+	/// Returns every item of the list to the pool and empties the list.
+	/// </summary>
+	private void ClearItems(List<CarChooseItem> items){
+		foreach(CarChooseItem csi in items)
+		{
+			PoolManager.DestroyChoose(csi.gameObject);
+		}
+		items.Clear();
+	}
+
+	/// <summary>
+	/// Adds count items to the first or second row and lets fill configure each one with its
+	/// index, from 0 to count - 1.
+	/// </summary>
+	private void FillRow(bool first,int count,System.Action<CarChooseItem,int> fill){
+		RectTransform rectItems = first ? mRectItemsFirst : mRectItemsSecond;
+		for(int i=0;i<count;i++)
+		{
+			fill(AddItem(first,rectItems),i);
+		}
 	}
 
 	/// <summary>
@@ -133,18 +132,15 @@
 	/// Example, width 100: the third item goes to x 240 and the container becomes 360 wide.
 	/// </summary>
 	public CarChooseItem AddItem(bool first,RectTransform rectItems){
+		List<CarChooseItem> items = first ? mFirst : mSecond;
 		GameObject obj = PoolManager.CreateChoose(first ? mItemsFirst : mItemsSecond);
 		CarChooseItem csi = obj.GetComponent<CarChooseItem>();
-		if(first){
-			mFirst.Add(csi);
-		}
-		else{
-			mSecond.Add(csi);
-		}
+		items.Add(csi);
 		RectTransform rect = obj.GetComponent<RectTransform>();
-		rect.localPosition = new Vector3(((first ? mFirst.Count : mSecond.Count) - 1) * (rect.sizeDelta.x + 20.0f),0.0f,0.0f);
+		float step = rect.sizeDelta.x + 20.0f;
+		rect.localPosition = new Vector3((items.Count - 1) * step,0.0f,0.0f);
 		rect.localScale = Vector3.one;
-		rectItems.sizeDelta = new Vector2((first ? mFirst.Count : mSecond.Count) * (rect.sizeDelta.x + 20.0f),rectItems.sizeDelta.y);
+		rectItems.sizeDelta = new Vector2(items.Count * step,rectItems.sizeDelta.y);
 		return csi;
 	}
 
@@ -152,18 +148,13 @@
 		if(type == ServiceState.Next){
 			mChoose = index;
 			ShowItems(false);
+			// Updates every second-row item to show the detail or graffiti kind just picked.
 			switch(mService.mData.mType){
 				case ServiceState.PaintGraffiti:
-					// Updates every second-row item to show the detail or graffiti kind just
-					// picked.
-					foreach(Transform trans in mItemsSecond){
-						trans.GetComponent<CarChooseItem>().SetGraffitiKind(mCar,index);
-					}
+					ForEachSecond(item => item.SetGraffitiKind(mCar,index));
 				break;
 				case ServiceState.PaintDetail:
-					foreach(Transform trans in mItemsSecond){
-						trans.GetComponent<CarChooseItem>().SetDetailKind(mCar,index);
-					}
+					ForEachSecond(item => item.SetDetailKind(mCar,index));
 				break;
 			}
 		}
@@ -180,6 +171,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies apply to the CarChooseItem of every child under the second row.
+	/// </summary>
+	private void ForEachSecond(System.Action<CarChooseItem> apply){
+		foreach(Transform trans in mItemsSecond){
+			apply(trans.GetComponent<CarChooseItem>());
+		}
+	}
+
 	private void ShowItems(bool show){
 		// The second row's scroll resets on each switch; the back button is visible only while the
 		// second row is shown.
